Handle recipient sheets whose rows or cells carry no explicit position. The spreadsheet format makes a row's number and a cell's reference optional, with the place then following from order, and some tools leave them out when they save. Today such a header row or header cell is not recognised, so a correct sheet is refused, and such data rows are not counted as used, so an export can start on rows that already hold data. Both the header check and the last-used-row search should read these rows and cells where they really stand. Fully positioned sheets must behave as now.

In SpreadsheetML the row number on a row and the reference on a cell are both optional. When a row has no number it stands directly below the row before it, and when a cell has no reference it stands directly to the right of the cell before it. The SDK exposes the raw attributes only, so RowIndex and CellReference are simply null in such a file and nobody works out the implied place for us. A workbook that has passed through another tool can be perfectly valid and still arrive in this form.

The present code treats a missing position as if the element did not exist. The header row is found by comparing RowIndex with headerRowIndex, and the comment there says outright that a row without one never counts. The header cells are found by comparing CellReference with a string such as "B1". Both last-used-row scans skip a row as soon as RowIndex is null, and both content checks skip a cell whose reference is null.

The two halves fail differently. In the header check the result is a refusal: the sheet looks fine when opened in a spreadsheet program, yet the code reports that its header is wrong. That is annoying but safe. In the scans the result is a number that is too low, and that is the worse one, because the append code takes FindLastUsedRecipientAnalysisRow plus one as its first row to write, and passes the summary scan's result along with the summary sheet's auto filter.

Take an analysis sheet whose header row has RowIndex 1 and whose three filled data rows have no index, with cells properly referenced. The header check passes today. The scan then skips all three data rows on the null test and returns 1, so the next export begins at row 2, which is where the first of those rows already stands. With implied positions the three rows are at 2, 3 and 4, the scan returns 4, and writing begins at 5.

Now take a header row with RowIndex 1 whose cells have no references at all. Today the lookup for "A1" finds nothing, so the text handed to the comparison is probably null and the first column is already reported as a mismatch. With implied columns the first cell is A, the second B and so on, each is compared with its expected heading, and the check passes if the texts match. If the texts differ, it still fails as it should.

I want the position rule in one place instead of four slightly different null tests. So I add two small iterators: EnumeratePositionedRows pairs every row with its number, and EnumeratePositionedCells pairs every cell with its column letters. The header check, both scans and IsRecipientAnalysisRowUsed all read through them. The alternative is to write the missing attributes into the sheet up front and leave the readers alone, but that changes a user's file during a check that may end in a refusal, and I do not want reading to have side effects.

An explicit position always wins and also resets the count. Rows stored as 1, 4 and then one without an index come out at 1, 4 and 5. Likewise a cell referenced as C3 followed by one with no reference gives C and D. Mixed files therefore work, not just files that omit everything. Rows are yielded in document order and are not sorted, so the existing remark about rows 2, 5, 3 giving 5 still holds.

To continue from an explicit reference I need its column as a number, and to name an implied column I need letters back. Column letters are a base 26 count without a zero, so the conversion has to subtract one before each division. Position 26 gives Z, 27 gives AA and 702 gives ZZ. The sheets here are narrow, but the plain modulo version fails already at Z, so it is worth doing properly. For cells that do have a reference I keep using GetColumnLetter, as the scans do today.

The header check needs some care to avoid becoming looser for files that do carry references. Matching only on the column letter would accept a cell in row 1 that claims to be B7, which the present comparison rejects. So a cell with a reference is still matched against the whole cellRef, and only a cell without one is matched by its implied column. The ordinal comparison of the heading text is untouched.

In the scans the test for rows below 2 becomes redundant once the index is an int. The running maximum starts at 1, so the test against it already skips rows 0 and 1, including the header. Dropping the separate test leaves one condition to read. An index too large for an int turns negative in the cast, exactly as it does now, and is skipped by the same comparison.

IsRecipientAnalysisRowUsed keeps its signature. It receives just the row and does not need the row's number, because only the column decides whether a cell counts. That is why the cell iterator returns letters and not a full reference. Its summary comment says cells without a reference are ignored, which stops being true, so it has to change, and so does the comment on the header row lookup. The overview at the top of the file also gets a sentence on implied positions.

For sheets where every row and cell carries its position, the iterators hand back the stored row number and the letters from GetColumnLetter, so the results are the same as before. One malformed case can come out differently: if an unnumbered first row is followed by another row explicitly numbered 1, the first of the two is now taken as the header. Two rows claiming the same place is not a valid sheet, so I accept document order there.

There is one thing to check beyond this. The header check works for any headerRowIndex, so other sheets are probably verified through it as well. Where that is so, a sheet that used to be refused for missing positions now passes, and its own search for the last used row should be confirmed to count unnumbered rows too. It is a reason to look at that code before release, not a reason to keep the recipient sheets refused.

Tests should pin down the unnumbered cases on both scans: a numbered header with three unnumbered data rows gives 4, a jump to 4 followed by an unnumbered filled row gives 5, and an unnumbered row that is empty does not raise the result. For the header, a sheet with no positions at all should verify cleanly, a missing heading should still fail, and a cell in row 1 referenced as B7 should still not pass for B1. A fully positioned sheet belongs in the same set as the baseline, along with a scan where an unreferenced cell lands outside the sheet's own columns and leaves its row unused.

@@ -5,7 +5,9 @@
  * creates the summary sheet or resolves the existing one's part and checks its header row with
  * VerifyHeaderGeneric, which returns a Japanese error message or null. The two FindLastUsed
  * methods scan rows from 2 upward for content in their own sheet's columns and return 1 when no
- * data row has any.
+ * data row has any. Row numbers and cell references are optional in the file format, so rows and
+ * cells are read through EnumeratePositionedRows and EnumeratePositionedCells, which work out the
+ * implied place of those that carry none.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -82,9 +84,10 @@
         (string ColumnLetter, string Header)[] columns,
         string sheetNameForError)
     {
-        // The header row is matched by its RowIndex attribute, so a row without one never counts
-        // as the header.
-        Row? headerRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex?.Value == headerRowIndex);
+        // The header row is matched by its position, which is implied by the row before it when
+        // the RowIndex attribute is left out.
+        Row? headerRow = EnumeratePositionedRows(sheetData)
+            .FirstOrDefault(r => r.RowIndex == headerRowIndex).Row;
 
         if (headerRow is null)
         {
@@ -95,9 +98,13 @@
         foreach ((string columnLetter, string header) in columns)
         {
             string cellRef = $"{columnLetter}{headerRowIndex}";
-            // The cell is matched by its exact reference, such as "B1", and compared ordinally, so
-            // any difference in case or spacing is a mismatch.
-            Cell? cell = headerRow.Elements<Cell>().FirstOrDefault(c => c.CellReference?.Value == cellRef);
+            // A cell with a reference is matched by it exactly, such as "B1"; one without is
+            // matched by the column its place in the row implies. The text is compared ordinally,
+            // so any difference in case or spacing is a mismatch.
+            Cell? cell = EnumeratePositionedCells(headerRow)
+                .FirstOrDefault(c => c.Cell.CellReference?.Value is string reference
+                    ? reference == cellRef
+                    : c.ColumnLetter == columnLetter).Cell;
             string? actual = GetCellText(cell, sharedStrings);
             if (!string.Equals(actual, header, StringComparison.Ordinal))
             {
@@ -116,20 +123,16 @@
         // Starting at 1 means a sheet with only its header, or with no used data rows, reports row
         // 1.
         int highest = 1;
-        foreach (Row row in sheetData.Elements<Row>())
-        {
-            if (row.RowIndex is null) continue;
-            uint rowIndex = row.RowIndex.Value;
-            if (rowIndex < 2) continue;
-
-            int rowInt = (int)rowIndex;
-            // Rows at or below the current maximum are skipped without inspecting cells; rows out
-            // of order still work, since rows 2, 5, 3 with content give 5 and row 3 is skipped.
-            if (rowInt <= highest) continue;
+        foreach ((int rowIndex, Row row) in EnumeratePositionedRows(sheetData))
+        {
+            // Rows at or below the current maximum, the header among them, are skipped without
+            // inspecting cells; rows out of order still work, since rows 2, 5, 3 with content give
+            // 5 and row 3 is skipped.
+            if (rowIndex <= highest) continue;
 
             if (IsRecipientAnalysisRowUsed(row))
             {
-                highest = rowInt;
+                highest = rowIndex;
             }
         }
 
@@ -139,27 +142,17 @@
     private static int FindLastUsedRecipientSummaryRow(SheetData sheetData)
     {
         int highest = 1;
-        foreach (Row row in sheetData.Elements<Row>())
-        {
-            if (row.RowIndex is null) continue;
-            uint rowIndex = row.RowIndex.Value;
-            if (rowIndex < 2) continue;
-
-            int rowInt = (int)rowIndex;
-            if (rowInt <= highest) continue;
+        foreach ((int rowIndex, Row row) in EnumeratePositionedRows(sheetData))
+        {
+            if (rowIndex <= highest) continue;
 
             // Only cells in the summary columns count, so content in any other column leaves the
             // row unused.
-            bool hasContent = row.Elements<Cell>().Any(cell =>
-            {
-                string? cellRef = cell.CellReference?.Value;
-                if (cellRef is null) return false;
-                string columnLetter = GetColumnLetter(cellRef);
-                return RecipientSummaryColumnLetterSet.Contains(columnLetter) && IsCellUsed(cell);
-            });
+            bool hasContent = EnumeratePositionedCells(row).Any(c =>
+                RecipientSummaryColumnLetterSet.Contains(c.ColumnLetter) && IsCellUsed(c.Cell));
             if (hasContent)
             {
-                highest = rowInt;
+                highest = rowIndex;
             }
         }
 
@@ -168,22 +161,79 @@
 
     /// <summary>
     /// Same column filter as the summary scan, but against the analysis column set; cells without a
-    /// reference are ignored.
+    /// reference count in the column their place in the row implies.
     /// </summary>
     private static bool IsRecipientAnalysisRowUsed(Row row)
     {
+        foreach ((string columnLetter, Cell cell) in EnumeratePositionedCells(row))
+        {
+            if (!RecipientAnalysisColumnLetterSet.Contains(columnLetter)) continue;
+
+            if (IsCellUsed(cell)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pairs each row with its row number. A row without a RowIndex stands directly below the row
+    /// before it, or at row 1 when it is the first. Rows come in document order, not sorted.
+    /// </summary>
+    private static IEnumerable<(int RowIndex, Row Row)> EnumeratePositionedRows(SheetData sheetData)
+    {
+        int previousIndex = 0;
+        foreach (Row row in sheetData.Elements<Row>())
+        {
+            // An explicit index always wins and restarts the count: rows stored as 1, 4 and one
+            // without an index are at 1, 4 and 5.
+            int rowIndex = row.RowIndex is null ? previousIndex + 1 : (int)row.RowIndex.Value;
+            previousIndex = rowIndex;
+            yield return (rowIndex, row);
+        }
+    }
+
+    /// <summary>
+    /// Pairs each cell with its column letters. A cell without a reference stands directly to the
+    /// right of the cell before it, or in column A when it is the first.
+    /// </summary>
+    private static IEnumerable<(string ColumnLetter, Cell Cell)> EnumeratePositionedCells(Row row)
+    {
+        int previousColumn = 0;
         foreach (Cell cell in row.Elements<Cell>())
         {
             string? cellRef = cell.CellReference?.Value;
-            if (cellRef is null) continue;
-
-            string columnLetter = GetColumnLetter(cellRef);
-            if (!RecipientAnalysisColumnLetterSet.Contains(columnLetter)) continue;
-
-            if (IsCellUsed(cell)) return true;
-        }
-
-        return false;
+            string columnLetter = cellRef is null
+                ? ColumnLetterFromPosition(previousColumn + 1)
+                : GetColumnLetter(cellRef);
+            previousColumn = ColumnPositionFromLetter(columnLetter);
+            yield return (columnLetter, cell);
+        }
+    }
+
+    private static int ColumnPositionFromLetter(string columnLetter)
+    {
+        int position = 0;
+        foreach (char letter in columnLetter)
+        {
+            position = position * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+        }
+
+        return position;
+    }
+
+    private static string ColumnLetterFromPosition(int position)
+    {
+        // Column letters have no zero digit, so one is taken off before each division: 26 gives Z
+        // and 27 gives AA.
+        string columnLetter = "";
+        while (position > 0)
+        {
+            int offset = (position - 1) % 26;
+            columnLetter = (char)('A' + offset) + columnLetter;
+            position = (position - 1) / 26;
+        }
+
+        return columnLetter;
     }
 
     private static (RecipientSheetOutcome Outcome, WorksheetPart? WorksheetPart, SheetData? SheetData, string? ErrorMessage) GetOrCreateRecipientSummarySheetData(
